The test base class always starts the host on a brand-new temporary database, and a test has no way to start a second session on the same data. So nothing can check that what one session saves is really there when the applet is opened again, rather than only in the first session's memory. Tests need a way to restart the host, and the code violation manager in particular, on the database of the previous session, optionally with different access settings, without seeding it again.

Today `Open` builds a fresh path under the temp folder from a new Guid, keeps it in a local variable and passes it to `HostSession` with "--db". `OpenManager` calls `Open` and then seeds license, inspection, review and code violation rows with `Sql`. The path is lost as soon as `Open` returns. Calling `Open` a second time gives another Guid, so the second session always starts on an empty database. For example, `Open(Manager)` passes "--db", "<temp>/<guid1>.db", Manager, and a later `Open("--access", "2193", Manager)` passes "--db", "<temp>/<guid2>.db", and so on. The rows saved through `save grCVTypes` in the first session are not in the second one.

The manager tests already save data through the UI and then check it with `Scalar`, for example by counting rows in CodeViolation. That only queries the same provider the session wrote through. It does not show that a new session reads the data back and builds the tree and grids from it. A restart on the same file covers that gap. It also lets a test save with full rights and then look at the same data under a restricted `--access` list, which today needs the whole seed to run again.

I keep the database path in a field, `db`, and move the session start into a private `Start` that both `Open` and a new `Reopen` use. `Open` still makes a new Guid path every time, so every existing call, including the popup tests' `Open(new[] { CVPopup }.Concat(args).ToArray())`, behaves as before and gets the same first output. `Reopen` takes the same kind of arguments as `Open`, an optional --access setting first, and starts a new `HostSession` on the stored path. For the example above, `Reopen("--access", "2193", Manager)` passes "--db", "<temp>/<guid1>.db", "--access", "2193", Manager. I could instead give `Open` an optional path parameter, but `Open` takes `params string[]`, so an extra parameter would clash with how callers pass arguments today. A separate method is clearer.

On top of that, `ReopenManager` mirrors `OpenManager`. It reopens with the manager applet name appended to the access arguments, then runs "expand Root" and "expand GROUP_FIRE" and returns what they printed. It does not seed again: the seed inserts would hit rows that already exist, and the point of reopening is to see only what the earlier session left. I keep the same expansions so that a test comparing the tree before and after a restart sees the same shape. If a test deleted the FIRE group in the first session, expanding GROUP_FIRE probably just prints whatever the host says for an unknown node. That is still useful output, not a crash in the helper.

`Reopen` needs a database from an earlier `Open`. Calling it first would pass a null path to "--db". I throw an InvalidOperationException with a plain message rather than letting the host fail in some less obvious way. The new session writes to the same `StringWriter`, and `Output` keeps reading from the `read` offset. So `Reopen` returns only what the new session printed, and text from the old session that was already consumed is not repeated. I replace `Host`. I do not try to close the previous session, since whether `HostSession` holds anything that needs closing still has to be checked. Tests that reopen should do so after their saves are complete.

The class summary says the host is opened on a new database, which stays true for `Open` but not for the whole class any more, so I extend it to mention restarting on the same database.

A test built on this should save a new code violation such as F-4 in the grid, call `ReopenManager()`, and assert that expanding GROUP_FIRE in the new session shows F-4. Another test can reopen with a restricted --access list and check that the menu commands are refused while the saved data still shows.

@@ -6,13 +6,15 @@
   using Welririx.Core;
   using Welririx.Host;
 
-  /// <summary>Opens an applet through the console host on a new database and plays commands.</summary>
+  /// <summary>Opens an applet through the console host on a new database and plays commands; the host can be
+  /// restarted on the same database to check what a session saved.</summary>
   public abstract class HostTests
   {
     protected const string Manager = "Welririx.CDR.BusinessLicense.LicenseCodeViolationManagerApplet";
     protected const string CVPopup = "Welririx.CDR.BusinessLicense.LicenseCodeViolationTypePopupApplet";
     readonly StringWriter output = new StringWriter();
     int read;
+    string db;
 
     protected HostSession Host { get; private set; }
 
@@ -21,7 +23,20 @@
     /// <summary>Starts the host; the first argument may be an --access setting.</summary>
     protected string Open(params string[] args)
     {
-      string db = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+      db = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+      return Start(args);
+    }
+
+    /// <summary>Starts a new host on the database of the last <see cref="Open"/>, so a test can check what an
+    /// earlier session left behind; the first argument may be an --access setting.</summary>
+    protected string Reopen(params string[] args)
+    {
+      if (db == null) throw new InvalidOperationException("Open the host before reopening it.");
+      return Start(args);
+    }
+
+    string Start(string[] args)
+    {
       Host = new HostSession(new[] { "--db", db }.Concat(args).ToArray(), output);
       return Output();
     }
@@ -36,6 +51,14 @@
       Sql("INSERT INTO ReviewType (Code, LicenseType) VALUES ('ZON', 1)");
       Sql("INSERT INTO CodeViolationGroup (Code, Description) VALUES ('FIRE', 'Fire safety')");
       Sql("INSERT INTO CodeViolation (Code, CodeViolationGroup, Description) VALUES ('F-1', 'FIRE', 'Exits blocked')");
+      return Run("expand Root", "expand GROUP_FIRE");
+    }
+
+    /// <summary>Reopens the manager on the database of the last session without seeding it again and expands
+    /// the group FIRE as <see cref="OpenManager"/> does.</summary>
+    protected string ReopenManager(params string[] access)
+    {
+      Reopen(access.Concat(new[] { Manager }).ToArray());
       return Run("expand Root", "expand GROUP_FIRE");
     }
 
